When archived clients are loaded, whether for the whole archive, one notarial activity, one transaction card or an already fetched table, the list comes back in whatever order the rows arrive. None of the queries asks for an order, so anything that prints or shows the parties cannot count on a stable or readable sequence. Callers should be able to choose, in each of these four cases, between the present order, ascending client id, and alphabetical order by surname, first name and then company name. Existing calls must keep returning exactly what they return today.

There are four ways to build this list from stored data: the whole archive, the clients of one czynność, the clients of one karta in a given rodzaj_podmiotu, and a DataTable that somebody else has already fetched. Each walks the rows from first to last and adds one KlientArchiwum per row. The three that run their own query send a SELECT with no ORDER BY, so the sequence of the list is simply the sequence the server happens to produce.

That is the gap. MySQL promises no order without an ORDER BY, and with the joins on the two linking tables the result may follow either table's index. A caller who wants parties in a predictable sequence has no way to ask for one at load time and would have to sort the finished list itself, repeating the same choice of fields each time.

Two orders seem worth offering. Ascending id_klienta gives a repeatable sequence that probably follows the order in which the records were first stored, since the ids appear to come from an increasing counter. Alphabetical order is what a person scanning a list expects. I also keep a value meaning "leave the rows as they come", so the choice can be passed along explicitly and the existing methods have something to delegate with.

The obvious alternative is to append an ORDER BY clause to each query. It would serve three of the four entry points, but the one that takes a ready DataTable has no query to extend. It would then need a second sorting mechanism, and the server's collation and the client's comparison could disagree on Polish letters. Sorting the DataTable in memory covers all four with one rule, and the SQL texts stay exactly as they are.

So the ordering belongs in the DataTable path, and the other three hand their fetched table to it instead of each keeping its own copy of the loop. That leaves a single loop that turns rows into clients, and a single place where a sort expression is written. DataTable.Select with a null filter and a sort string returns all current rows in the requested order, which is enough; no comparer over KlientArchiwum is needed.

The choice itself is a small enum nested in the list class, as it only has meaning for these loading methods. A boolean, in the manner of the same parameter on the copying constructor, would be shorter, but it could express only one alternative order and would read poorly at the call site. A raw sort string from the caller would be more flexible still, yet it would spread column names through the program.

Overload resolution needs some care. A one-argument Create taking the enum would sit next to Create(long), and in C# the literal 0 converts implicitly both to long and to any enum, so Create(0) would become ambiguous. For that reason the whole-archive variant gets its own name, CreateAll. The other three take the order as an additional last argument, where no such clash arises.

Take three rows arriving in this sequence: id 12 with nazwisko Alfa, id 9 with nazwisko Beta, and id 10 with an empty nazwisko and nazwa Gamma. Today every entry point gives 12, 9, 10, and there is no way to get anything else. With the new choice, the untouched order still gives 12, 9, 10, ordering by id gives 9, 10, 12 when the id column is numeric, and alphabetical order gives 10, 12, 9.

The last result shows a consequence I accept and document: a record without a surname sorts ahead of all those with one. Such records are probably mostly companies, so they form a block at the front, ordered among themselves by nazwa once the first name is equal too. Interleaving companies with people would take a computed column, which means altering a table that in one case belongs to the caller. A null surname also sorts before an empty one, so a mix of the two would split that block in two.

Ties matter as well. Two rows with nazwisko Beta, id 20 with imie Jan and id 21 with imie Ewa, come out as 21, 20 alphabetically, because the first name is the second key. If all three name fields match, id_klienta decides, so the result does not depend on the arrival order even then. Text comparison follows the DataTable's own locale and case setting, which by default means the current culture and no distinction of case.

The two sorted orders rely on the columns nazwisko, imie, nazwa and id_klienta being in the table. The karta query names all four, and the other two select every column of the archive table, which should include them. A table supplied from outside without one of them makes Select throw, and that exception leaves through the same catch and rethrow as any other failure there. An undefined enum value is rejected with ArgumentOutOfRangeException rather than quietly treated as the default.

Existing callers should notice nothing. CzynnoscRepertorium builds its clients from a DataTable and KartaTransakcji loads three lists by karta and rodzaj_podmiotu; both use signatures that remain. Each old signature now delegates with the default order, and for that value the helper returns dt.Rows itself, so the loop visits the very same collection in the same sequence. Returning dt.Rows and a DataRow array from one helper calls for the non-generic IEnumerable, hence the extra using directive.

Sorting in memory has a cost, but the rows are already fully loaded by the time it happens, and each of them is turned into an object afterwards anyway. For one czynność or one karta the number of clients is probably tiny. For the whole archive the sort is extra work only for a caller who asks for it, since the default order sorts nothing.

Tests can work mostly through the DataTable entry point, which needs no query of its own. They should pin down the three sequences from the example above, the tie broken by id, and that the call without an order equals the call with the default one. One more check with an undefined enum value should expect the exception. For the entry points that run a query, it is enough to confirm on a database with a few clients that the chosen order is passed through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FENLETEC;
 using FENLETEC.DataBase;
@@ -15,6 +16,28 @@
     public sealed class ListaKlientowArchiwum : List<KlientArchiwum>
     {
         /// <summary>
+        /// Kolejność klientów na liście tworzonej z danych w bazie.
+        /// </summary>
+        public enum Kolejnosc
+        {
+            /// <summary>
+            /// Kolejność, w jakiej wiersze zwróciła baza.
+            /// </summary>
+            Domyslna,
+
+            /// <summary>
+            /// Rosnąco według ID klienta.
+            /// </summary>
+            WedlugId,
+
+            /// <summary>
+            /// Alfabetycznie według nazwiska, imienia i nazwy.
+            /// Klienci bez nazwiska znajdują się na początku listy.
+            /// </summary>
+            WedlugNazwy
+        }
+
+        /// <summary>
         /// Utwórz listę klientów.
         /// </summary>
         public ListaKlientowArchiwum()
@@ -146,82 +169,127 @@
         /// <returns>Lista klientów</returns>
         public static ListaKlientowArchiwum Create()
         {
-            ListaKlientowArchiwum list = new ListaKlientowArchiwum();
-
+            return CreateAll(Kolejnosc.Domyslna);
+        }
+
+        /// <summary>
+        /// Utwórz wszystkie klienty w podanej kolejności.
+        /// </summary>
+        /// <param name="kolejnosc">Kolejność klientów na liście.</param>
+        /// <returns>Lista klientów</returns>
+        public static ListaKlientowArchiwum CreateAll(Kolejnosc kolejnosc)
+        {
             try
             {
                 // klienty
                 DataTable dtKlient = BD.SExQueryDT("SELECT * FROM Klient_archiwum");
-                foreach (DataRow r in dtKlient.Rows)
+                return Create(dtKlient, kolejnosc);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Utwórz listę klientów archiwum dla danej czynności.
+        /// </summary>
+        /// <param name="idCzynnosci">ID czynności.</param>
+        /// <returns>ListaKlientowArchiwum na podstawie danych w bazie.</returns>
+        public static ListaKlientowArchiwum Create(long idCzynnosci)
+        {
+            return Create(idCzynnosci, Kolejnosc.Domyslna);
+        }
+
+        /// <summary>
+        /// Utwórz listę klientów archiwum dla danej czynności w podanej kolejności.
+        /// </summary>
+        /// <param name="idCzynnosci">ID czynności.</param>
+        /// <param name="kolejnosc">Kolejność klientów na liście.</param>
+        /// <returns>ListaKlientowArchiwum na podstawie danych w bazie.</returns>
+        public static ListaKlientowArchiwum Create(long idCzynnosci, Kolejnosc kolejnosc)
+        {
+            try
+            {
+                // klienty
+                DataTable dtKlient = BD.SExQueryDT("SELECT Klient_archiwum.* FROM Klient_archiwum INNER JOIN Powiazanie_czynnosc_klient USING(id_klienta) WHERE Powiazanie_czynnosc_klient.id_czynnosci='" + idCzynnosci.ToString() + "'");
+                return Create(dtKlient, kolejnosc);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static ListaKlientowArchiwum GIIFCreate(long idKarty, int rodzaj_podmiotu)
+        {
+            return GIIFCreate(idKarty, rodzaj_podmiotu, Kolejnosc.Domyslna);
+        }
+
+        /// <summary>
+        /// Utwórz listę klientów archiwum dla danej karty w podanej kolejności.
+        /// </summary>
+        /// <param name="idKarty">ID karty.</param>
+        /// <param name="rodzaj_podmiotu">Rodzaj podmiotu.</param>
+        /// <param name="kolejnosc">Kolejność klientów na liście.</param>
+        /// <returns>ListaKlientowArchiwum na podstawie danych w bazie.</returns>
+        public static ListaKlientowArchiwum GIIFCreate(long idKarty, int rodzaj_podmiotu, Kolejnosc kolejnosc)
+        {
+            try
+            {
+                // klienty
+                DataTable dtKlient = BD.SExQueryDT("SELECT id_klienta, typ, imie, imie1, imie2, nazwisko, nazwisko1, nazwisko2, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, numer_konta, numer_rejestru_sadowego, numer_swift, opis, dodatkowe_informacje, komentarz, walidacja, rodzaj_osoby, siedziba_firmy, krs, poczta, kraj_nazwa, strona_czynnosci, wnioskodawca, uczestnik_postepowania FROM klient_archiwum INNER JOIN powiazanie_kt_ka USING(id_klienta) WHERE powiazanie_kt_ka.id_karty='" + idKarty.ToString() + "' AND rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "'");
+                return Create(dtKlient, kolejnosc);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static ListaKlientowArchiwum Create(DataTable dt)
+        {
+            return Create(dt, Kolejnosc.Domyslna);
+        }
+
+        /// <summary>
+        /// Zwróć wiersze tabeli klientów w podanej kolejności. Tabela nie jest zmieniana.
+        /// </summary>
+        /// <param name="dt">Tabela z danymi klientów.</param>
+        /// <param name="kolejnosc">Kolejność wierszy.</param>
+        /// <returns>Wiersze tabeli.</returns>
+        private static IEnumerable Uporzadkuj(DataTable dt, Kolejnosc kolejnosc)
+        {
+            switch (kolejnosc)
+            {
+                case Kolejnosc.Domyslna:
+                    return dt.Rows;
+                case Kolejnosc.WedlugId:
+                    return dt.Select(null, "id_klienta ASC");
+                case Kolejnosc.WedlugNazwy:
+                    // id na końcu, aby kolejność była stała przy takich samych danych.
+                    return dt.Select(null, "nazwisko ASC, imie ASC, nazwa ASC, id_klienta ASC");
+                default:
+                    throw new ArgumentOutOfRangeException("kolejnosc");
+            }
+        }
+
+        /// <summary>
+        /// Utwórz listę klientów archiwum z tabeli w podanej kolejności.
+        /// </summary>
+        /// <param name="dt">Tabela z danymi klientów.</param>
+        /// <param name="kolejnosc">Kolejność klientów na liście.</param>
+        /// <returns>ListaKlientowArchiwum na podstawie danych w tabeli.</returns>
+        public static ListaKlientowArchiwum Create(DataTable dt, Kolejnosc kolejnosc)
+        {
+            try
+            {
+                ListaKlientowArchiwum list = new ListaKlientowArchiwum();
+
+                foreach (DataRow r in Uporzadkuj(dt, kolejnosc))
                 {
                     list.Add(KlientArchiwum.Create(r));
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Utwórz listę klientów archiwum dla danej czynności.
-        /// </summary>
-        /// <param name="idCzynnosci">ID czynności.</param>
-        /// <returns>ListaKlientowArchiwum na podstawie danych w bazie.</returns>
-        public static ListaKlientowArchiwum Create(long idCzynnosci)
-        {
-            ListaKlientowArchiwum list = new ListaKlientowArchiwum();
-
-            try
-            {
-
-                // klienty
-                DataTable dtKlient = BD.SExQueryDT("SELECT Klient_archiwum.* FROM Klient_archiwum INNER JOIN Powiazanie_czynnosc_klient USING(id_klienta) WHERE Powiazanie_czynnosc_klient.id_czynnosci='" + idCzynnosci.ToString() + "'");
-                foreach (DataRow r in dtKlient.Rows)
-                {
-                    list.Add(KlientArchiwum.Create(r));
-                }
-
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public static ListaKlientowArchiwum GIIFCreate(long idKarty, int rodzaj_podmiotu)
-        {
-            ListaKlientowArchiwum list = new ListaKlientowArchiwum();
-
-            try
-            {
-                // klienty
-                DataTable dtKlient = BD.SExQueryDT("SELECT id_klienta, typ, imie, imie1, imie2, nazwisko, nazwisko1, nazwisko2, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, numer_konta, numer_rejestru_sadowego, numer_swift, opis, dodatkowe_informacje, komentarz, walidacja, rodzaj_osoby, siedziba_firmy, krs, poczta, kraj_nazwa, strona_czynnosci, wnioskodawca, uczestnik_postepowania FROM klient_archiwum INNER JOIN powiazanie_kt_ka USING(id_klienta) WHERE powiazanie_kt_ka.id_karty='" + idKarty.ToString() + "' AND rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "'");
-                foreach (DataRow r in dtKlient.Rows)
-                {
-                    list.Add(KlientArchiwum.Create(r));
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public static ListaKlientowArchiwum Create(DataTable dt)
-        {
-            try
-            {
-                ListaKlientowArchiwum list = new ListaKlientowArchiwum();
-
-                foreach (DataRow r in dt.Rows)
-                {
-                    list.Add(KlientArchiwum.Create(r));
-                }
 
                 return list;
             }
